The date picker finds its linked grid by `ParenRadGridID` in three places, and each place repeats the same steps: check that the ID is not blank, search the page recursively, then cast. Two of these lookups happen in the same pre-render, so the page is searched twice for the same grid. Each repetition also adds two levels of nesting around the code that does the real work. I want the grid lookup written once and pre-render to search the page only once. The behaviour must not change: the same date sync, the same client script, and the same write-back on a date change.

Three places need the grid named by `_parentGridId`, and all three use the same pattern. They test the ID with `string.IsNullOrWhiteSpace`, open a block, call `WebControlHelper.FindControlRecursive(this.Page, _parentGridId, typeof(TRadGrid))`, cast the result, and test it for null. `OnPreRender` does this twice. The first time it copies `parent.Datum.SelectedDatum` into the picker. The second time, inside the `!this.DesignMode` and not-yet-registered branch, it builds the client script. `OnSelectedDateChanged` does it a third time to write `eventArgs.NewDate` back into the grid.

The repetition is more than untidy. Each copy wraps the useful code in an ID check and then a null check. In the script branch this pushes the script text four levels deep. The second lookup in `OnPreRender` also searches the whole page again for a control the method found a few lines earlier. The only thing between the two searches is an assignment to `SelectedDate`, which probably does not touch the control tree, so the second search should return the same grid.

I plan one private method, `FindParentGrid`. It returns null when `_parentGridId` is blank and otherwise returns the cast result of the recursive search. It stays private because nothing outside needs it, and the public `ParenRadGridID` property keeps its current behaviour. `OnPreRender` calls it once at the top into a local `parent` and reuses that local in the script branch. `OnSelectedDateChanged` calls it as well. Every caller then needs only the null check, and the blank-ID check lives in one place.

I also considered storing the found grid in a field so it could be reused across the lifecycle. I reject that. `OnSelectedDateChanged` runs during postback event handling, before pre-render, and controls can still be added or replaced between those stages. A stored reference could go stale. Looking the grid up once per event is cheap enough and always current. A C# pattern-matching `is` test could also remove the nesting, but this file is written in an older style, so a plain local with a null check fits it better.

Because the script branch now depends on `if (parent != null)` alone, the script text moves in one level. The strings do not change, so the emitted JavaScript, the function name `"TRadDatePickerSelected" + this.ClientID`, the registration key and the `OnValueChanged` assignment all stay the same. The comment saying that a missing grid leaves `script` empty and registers nothing is still true. `OnSelectedDateChanged` keeps its order: `Datum.SelectedDatum`, then `SetSave()`, then `Rebind()` only when `AutoPostBack` is set.

Here are two example inputs. First, take `ParenRadGridID` set to "gridDochazka" with a matching `TRadGrid` on the page, outside design mode. Today pre-render runs two recursive searches, sets the picker to the grid's date and registers the script. Afterwards it runs one search with the same two results. Second, take `ParenRadGridID` never set. Today both ID checks fail, no search runs and no script is registered. Afterwards `FindParentGrid` returns null at once, both null checks fail, and the result is again no search and no script. If the ID names a grid that does not exist, both versions get null and skip everything without throwing.

There is one edge case in design mode. The first lookup in `OnPreRender` has always run regardless of `DesignMode`, and the single hoisted call runs in the same position, so design-time behaviour does not change. Declaring `parent` at method scope also means no nested block may declare another `parent`. Removing the inner declaration in the script branch handles that.

A test should pin down several things. A picker linked to an existing grid takes the grid's date after pre-render. It registers exactly one script block under "TRadDatePicker" plus its client ID, and sets the matching `OnValueChanged` handler. An unlinked picker, or one linked to a missing ID, registers nothing and does not throw. On a server date change, the grid receives `NewDate`, including null for a cleared date, and `SetSave` runs. `Rebind` runs only when `AutoPostBack` is true.

@@ -59,6 +59,19 @@
         private TRequiredValidator _validator = new TRequiredValidator();
         private string _validatorMessage = "[%Povinná položka%]";
 
+        /// <summary>
+        /// Finds the TRadGrid named by ParenRadGridID anywhere on the page. Returns null when no
+        /// grid is linked or when no TRadGrid with that ID exists.
+        /// </summary>
+        private TRadGrid FindParentGrid()
+        {
+            if (string.IsNullOrWhiteSpace(_parentGridId))
+            {
+                return null;
+            }
+            return (TRadGrid)WebControlHelper.FindControlRecursive(this.Page, _parentGridId, typeof(TRadGrid));
+        }
+
 
         public TRadDatePicker()
         {
@@ -110,15 +123,13 @@
         {
             base.OnPreRender(e);
 
-            if (!string.IsNullOrWhiteSpace(_parentGridId))
-            {
-                TRadGrid parent = (TRadGrid)WebControlHelper.FindControlRecursive(this.Page, _parentGridId, typeof(TRadGrid));
-                if (parent != null)
-                {
-                    // Each pre-render replaces the picker's date with the grid's date, going
-                    // through the clamping SelectedDate setter.
-                    this.SelectedDate = parent.Datum.SelectedDatum;
-                }
+            // The grid is looked up once and reused for the client script below.
+            TRadGrid parent = FindParentGrid();
+            if (parent != null)
+            {
+                // Each pre-render replaces the picker's date with the grid's date, going
+                // through the clamping SelectedDate setter.
+                this.SelectedDate = parent.Datum.SelectedDatum;
             }
 
             if (!this.DesignMode)
@@ -129,31 +140,27 @@
                 {
                     string script = "";
                     // Without a linked grid, script stays empty and nothing is registered.
-                    if (!string.IsNullOrWhiteSpace(_parentGridId))
-                    {
-                        TRadGrid parent = (TRadGrid)WebControlHelper.FindControlRecursive(this.Page, _parentGridId, typeof(TRadGrid));
-                        if (parent != null)
-                        {
-                            script = "function TRadDatePickerSelected" + this.ClientID + "() {\n";
-                            script += "var grid_id = '" + parent.ClientID + "';\n";
-                            script += "var Picker = $find('" + this.ClientID + "');";
-                            script += "if (typeof grid_id !== 'undefined') {\n";
-                            // When the picker has a date, it is written as yyyy-MM-dd into both
-                            // datumOd and datumDo, so the grid's range becomes a single day. A
-                            // cleared date empties both attributes.
-                            script += "var grid = $find(grid_id); " +
-                                "\nvar date = Picker.get_dateInput().get_selectedDate(); \nif (date) { \nvar date = date.format('yyyy-MM-dd'); " +
-                                "\ngrid.get_element().setAttribute('datumOd', date ); " +
-                                "\ngrid.get_element().setAttribute('datumDo', date ); " +
-                                "\n} else {" +
-                                "\ngrid.get_element().setAttribute('datumOd', '' ); " +
-                                "\ngrid.get_element().setAttribute('datumDo', '' ); " +
-                                "\n}\n}";
-                            script += "return false;}";
-                            // The handler name set here matches the function name in the script,
-                            // and both depend on the client ID.
-                            this.DateInput.ClientEvents.OnValueChanged = "TRadDatePickerSelected" + this.ClientID;
-                        }
+                    if (parent != null)
+                    {
+                        script = "function TRadDatePickerSelected" + this.ClientID + "() {\n";
+                        script += "var grid_id = '" + parent.ClientID + "';\n";
+                        script += "var Picker = $find('" + this.ClientID + "');";
+                        script += "if (typeof grid_id !== 'undefined') {\n";
+                        // When the picker has a date, it is written as yyyy-MM-dd into both
+                        // datumOd and datumDo, so the grid's range becomes a single day. A
+                        // cleared date empties both attributes.
+                        script += "var grid = $find(grid_id); " +
+                            "\nvar date = Picker.get_dateInput().get_selectedDate(); \nif (date) { \nvar date = date.format('yyyy-MM-dd'); " +
+                            "\ngrid.get_element().setAttribute('datumOd', date ); " +
+                            "\ngrid.get_element().setAttribute('datumDo', date ); " +
+                            "\n} else {" +
+                            "\ngrid.get_element().setAttribute('datumOd', '' ); " +
+                            "\ngrid.get_element().setAttribute('datumDo', '' ); " +
+                            "\n}\n}";
+                        script += "return false;}";
+                        // The handler name set here matches the function name in the script,
+                        // and both depend on the client ID.
+                        this.DateInput.ClientEvents.OnValueChanged = "TRadDatePickerSelected" + this.ClientID;
                     }
                     // Without a linked grid nothing is registered.
                     if (script != "")
@@ -167,20 +174,17 @@
         protected override void OnSelectedDateChanged(SelectedDateChangedEventArgs eventArgs)
         {
             base.OnSelectedDateChanged(eventArgs);
-            if (!string.IsNullOrWhiteSpace(_parentGridId))
-            {
-                TRadGrid parent = (TRadGrid)WebControlHelper.FindControlRecursive(this.Page, _parentGridId, typeof(TRadGrid));
-                if (parent != null)
-                {
-                    // NewDate may be null when the date is cleared. SetSave runs on every change,
-                    // but Rebind runs only with AutoPostBack.
-                    parent.Datum.SelectedDatum = eventArgs.NewDate;
-                    parent.SetSave();
-
-                    if (this.AutoPostBack)
-                    {
-                        parent.Rebind();
-                    }
+            TRadGrid parent = FindParentGrid();
+            if (parent != null)
+            {
+                // NewDate may be null when the date is cleared. SetSave runs on every change,
+                // but Rebind runs only with AutoPostBack.
+                parent.Datum.SelectedDatum = eventArgs.NewDate;
+                parent.SetSave();
+
+                if (this.AutoPostBack)
+                {
+                    parent.Rebind();
                 }
             }
         }
